When a summon's skill has reached the highest level its rank allows, the header of the skill panel still shows progress toward a next level. The slider can sit partly filled and the second label can read something like "( 5 / 20 )", although the first label beside it already says the level is at its maximum. Players may think more points will help. At the maximum, the slider should be full and the second label should show a short "MAX" text that can be changed in the inspector. Below the maximum, or for ranks without a known maximum, nothing changes.

The header states two things about a skill that can disagree. The first label prints the summon's skill level against the maximum for its rank, while the slider and the second label describe how far the points have come within the current band. Nothing ties the two together: the maximum level is worked out, printed in the first label and then ignored by everything else in the header.

The cause is the order and scope of the work in SkillTopInfo. The slider value is assigned from filled before fullLv is even computed, and filled depends only on nextPiont and skillPiont. The second label is formatted from the same two numbers. So the point table alone decides what progress looks like, and the rank has no say in it, even though the rank is what ends the progress.

A worked case makes it concrete. Take a rank 1 summon, whose maximum is 3, at skill level 3, and use the thresholds from the summary, 0, 10, 30 and 60, with 15 points. The band is 20 wide and progress is 5, so the slider reads 0.25. The first label ends in "( 3 / 3 )" and the second reads "( 5 / 20 )". The player is told the skill is finished and a quarter of the way along at once.

It can look worse. If the points stop exactly on a threshold when the maximum is reached, which is probably common, nextPiont is 0 and skillPiont is the width of a band that can no longer be used. With a width of 30, the slider is empty and the label reads "( 0 / 30 )". A finished skill then looks as if it has barely started, which is the most misleading moment for the header to be wrong.

With the change, both cases come out the same way. Rank 1 at level 3 gives a maximum of 3, the level meets it, the slider is set to 1 and the second label shows "MAX". A rank 1 summon at level 2 with the same 15 points does not meet it, so it keeps 0.25 and "( 5 / 20 )". The first label keeps its format in both situations, because it is already right.

I decide on the skill level rather than on the points. There is a zero-width case where the slider already reads full, but that only covers the end of the point table, not the end of what a rank permits. A low rank finishes well before a high one, since the maxima run from 3 to 19, so a test on points would need to map levels back to thresholds. The level and the maximum are both at hand and compare directly.

The comparison is at or above, not equality. If a summon ever carries a level higher than its rank's maximum, perhaps through data that changes later, there is still no next level to work toward. Equality would drop such a summon back to the misleading numbers. The first label would still print the odd pair as it does now, so the oddity is not hidden from anyone checking the data.

Ranks outside 1 to 7 need care. The present switch leaves fullLv at 0 for them, and any level is at or above 0, so a bare comparison would declare every such summon finished. I therefore require the maximum to be greater than 0 first. A rank 8 summon at level 2 with 15 points keeps its 0.25 slider and its "( 5 / 20 )", exactly as it has today, because an unknown maximum is not a reached one.

The maximum now has to be known before the slider is set, and the same rank switch stands a second time in SetSummonSkillInfo, where it bounds the row list. Once the header draws a conclusion from the maximum, two copies become a real hazard: raising one rank in one place would make the header announce the end while the list still offers further levels. I move the rule into GetFullSkillLv and let both places ask it.

The values must survive that move. Ranks 1, 2 and 3 still give rank plus 2, so 3, 4 and 5, ranks 4 to 7 give 8, 11, 14 and 19, and everything else gives 0. SetSummonSkillInfo keeps a local fullLv with the same meaning, so the loop that fills rows is untouched. The remark that the table is repeated elsewhere goes away, since it would no longer be true.

For the text I use a public field, m_MaxText, with "MAX" as its default. The header takes its localized words from a string table by key, but I have no known key for this word, and inventing one could put a missing-key result on screen. A field next to the label it feeds fits how the panel already exposes its widgets, works without touching any prefab, and can be altered per prefab. Clearing it simply leaves the second label blank.

I keep the state local to SkillTopInfo instead of storing it on the panel. It is derived from the summon each time the header is filled, so opening the panel for a finished summon and then for an unfinished one cannot carry the full slider over. The slider and the label read the same boolean, which also rules out one of them showing the end while the other still shows a band.

Callers need no change, as the signature of SetSummonSkillInfo stays as it is. InDetailSummon passes a skill level separately from the summon, and that level is kept in m_nNowLv for the rows. The header follows summon.skillLevel instead, the same source the first label prints, so the two header labels agree. If a caller's separate level differs from the summon's own, the header probably already differs from the rows today, and I leave that alone.

A test should pin the boundary from both sides: rank 1 at level 2 keeps the numbers, at level 3 shows the text and a slider of 1. Rank 4 is worth adding at 7 and 8, because it no longer follows the plus 2 rule. A rank with no maximum should keep its point progress at any level. Finally, each rank from 1 to 7 should still yield the limits named above, which guards both the header and the list.

@@ -85,6 +85,12 @@
 
 	public UILabel m_Skill_Info_2;
 
+	/// <summary>
+	/// Text m_Skill_Info_2 shows instead of the point numbers once the skill level has reached the
+	/// rank's maximum.
+	/// </summary>
+	public string m_MaxText = "MAX";
+
     public UILabel m_Title;
 
     public UIButton m_CloseBtn;
@@ -160,7 +166,8 @@
     /// Fills the header from a summon: icon via CommFunc, slider as progress through the current
     /// point band, skill level against the rank's maximum, and points within the band. Example with
     /// thresholds 0, 10, 30, 60 and 15 points: next 30, start 10, band 20, progress 5, slider 0.25,
-    /// second label "( 5 / 20 )".
+    /// second label "( 5 / 20 )". Once the skill level reaches the rank's maximum there is no next
+    /// level to work toward, so the slider is full and the second label shows m_MaxText.
     /// </summary>
     private void SkillTopInfo(ZenriMex.Summons summon)
     {
@@ -185,40 +192,20 @@
         // instead of dividing by zero.
         float filled = skillPiont > 0f ? nextPiont / skillPiont : 1f;
 
-        m_Slider.value = filled;
-        int fullLv = 0;
-        // Maximum skill level by rank: 3, 4 and 5 for ranks 1 to 3, then 8, 11, 14 and 19 for
-        // ranks 4 to 7. Any other rank leaves 0. SetSummonSkillInfo repeats this table.
-        switch (summons.Rank)
-        {
-            case 1:
-                fullLv = summons.Rank + 2;
-                break;
-            case 2:
-                fullLv = summons.Rank + 2;
-                break;
-            case 3:
-                fullLv = summons.Rank + 2;
-                break;
-            case 4:
-                fullLv = 8;
-                break;
-            case 5:
-                fullLv = 11;
-                break;
-            case 6:
-                fullLv = 14;
-                break;
-            case 7:
-                fullLv = 19;
-                break;
-        }
+        int fullLv = GetFullSkillLv(summons.Rank);
+        // A rank without a known maximum gives 0 and always keeps the point progress.
+        bool isMaxLv = fullLv > 0 && summon.skillLevel >= fullLv;
+
+        m_Slider.value = isMaxLv ? 1f : filled;
         m_txt.Remove(0, m_txt.Length);
         m_txt.AppendFormat("{0} ( {1} / {2} )", LocalizeArdor.GetUIString("SKILL_BUILDUP", "UI_ST"), summon.skillLevel, fullLv);
         m_Skill_Info_1.text = m_txt.ToString();
 
         m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("( {0} / {1} )", nextPiont, skillPiont);
+        if (isMaxLv)
+            m_txt.Append(m_MaxText);
+        else
+            m_txt.AppendFormat("( {0} / {1} )", nextPiont, skillPiont);
 
         m_Skill_Info_2.text = m_txt.ToString();
         // The localized title holds a literal backslash-n sequence; replacing it with a space
@@ -254,6 +241,32 @@
                 return m_SkillupReqAddPoint[i];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Maximum skill level by rank: 3, 4 and 5 for ranks 1 to 3, then 8, 11, 14 and 19 for ranks
+    /// 4 to 7. Any other rank returns 0. The header uses it to tell when a skill is finished and
+    /// SetSummonSkillInfo uses it to bound the row list.
+    /// </summary>
+    int GetFullSkillLv(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return rank + 2;
+            case 4:
+                return 8;
+            case 5:
+                return 11;
+            case 6:
+                return 14;
+            case 7:
+                return 19;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -332,32 +345,7 @@
 		m_nNowLv = nowLv;
 		m_bItemAnim = bAnim;
 
-		int fullLv = 0;
-
-		switch(summons.Rank)
-		{
-		case 1:
-			fullLv = summons.Rank+2;
-			break;
-		case 2:
-			fullLv = summons.Rank+2;
-			break;
-		case 3:
-			fullLv = summons.Rank+2;
-			break;
-		case 4:
-			fullLv = 8;
-			break;
-		case 5:
-			fullLv = 11;
-			break;
-		case 6:
-			fullLv = 14;
-			break;
-		case 7:
-			fullLv = 19;
-			break;
-		}
+		int fullLv = GetFullSkillLv(summons.Rank);
 
 		// Every pooled row is hidden by CreateItem, so rows at or past the rank's level count stay
 		// hidden. At this point the row index equals the list index.
